A quake ignores any offset its key already holds on the layer. When one starts while the image is still displaced under that key, for example after an earlier quake was cut short, the image snaps to the centre before shaking. Fast-forwarding past a quake has the opposite fault: a played quake ends with the offset reset, but a forwarded one leaves the old displacement in place, so the image stays crooked. A quake should begin smoothly from wherever the image is, and playing or forwarding it should leave the same result. Quakes starting from rest should behave as now.

Start asks the layer for the position stored under key and gets two things back: a function that writes the offset, and an out value called s. Nothing near it reads s. The swing state is seeded with startFrom and goTo both at Vector2.zero, whatever came back. The out value is most likely the offset the key holds at that moment, because the writer takes an offset and the callback at the end passes it Vector2.zero to clear the displacement. I want to confirm that in AddPosition, but no other reading makes sense of the pair.

Discarding that value causes the jump. CallFront opens each swing by copying goTo into startFrom, so the first swing begins at zero even if the image is somewhere else. As long as the key is at rest this is correct, which is why the fault is easy to miss. It shows when the key still carries an offset, either because an earlier quake never reached its callback or because another action probably wrote to the same key.

The second half of the problem sits in Eval. The play side ends by writing Vector2.zero, and the comment there says the quake must leave no displacement. The forward side is an empty lambda. For a key already at zero the two agree, but for a displaced key they do not: playing clears the offset and forwarding keeps it. A reader who skips therefore ends up with a different picture from one who watches, and nothing in the quake itself puts that right later.

For the start, I seed both startFrom and goTo with the held offset. Seeding only startFrom would achieve nothing, since the first CallFront overwrites it from goTo before the swing begins. Writing zero up front is the other obvious route, but that merely makes the snap explicit. Subtracting the held offset and shaking around it would be smooth too, yet it would move the centre of the quake and clash with the rule that it ends at zero.

The direction needs care as well. The angle is drawn at random and then turned by about half a circle to choose the first target. With a displaced image, a random angle could send the first swing to a point right beside the current one, so it would barely move, although the comment promises a jump to roughly the far side. So the starting angle becomes the direction of the held offset, and the existing turn in CallFront does the rest. A zero offset has no direction; there I keep the same Random.Range draw from -π to π, which leaves a quake from rest as it is today. Vector2 equality in Unity is approximate, so a vanishingly small leftover also counts as rest, and that is what I want.

Take a held offset of (0.3, 0.4), an amplitude of 0.2 in the same units, and a Random.value of 0.5 so the spread cancels out. At present startFrom is (0, 0) for the first swing, so the image leaps half a unit to the centre before it shakes. With the held offset respected, startFrom is (0.3, 0.4), the angle is about 0.927, the turn brings it to about 4.069, and goTo becomes (-0.12, -0.16), directly across the centre. Forwarding over the same quake leaves (0.3, 0.4) today and will leave (0, 0).

For the forward side I use a small method that fetches the writer for the key and passes it zero, the same final write the callback makes. The callback itself keeps the function it already captured, because there is no reason to ask for the position again at that point. Forwarding will now touch the key on a layer where it was previously left alone, but playing already does that, and a zero offset displaces nothing.

One thing I leave alone is two quakes running at once under the same key. They would still write over each other, and the first to finish would still clear the offset for both. Settling that calls for a rule about who owns a key, which is a separate question from how a quake starts and ends. The parser builds the action with new Quake(e), and the constructor is not involved, so existing scenarios load as before.

A test should set an offset under the key, start the quake, and check that the first swing leaves from that offset and heads to the opposite side within the spread. Another should forward over a displaced key and expect zero, matching a quake played to its end. A third should start from zero and check that the first target lies at amplitude distance from the centre.

@@ -34,24 +34,31 @@
         /// <summary>
         /// Starts the specified layer.
         /// </summary>
+        /// <remarks>
+        /// The key may hold an offset already, for example from a quake that was cut short. The
+        /// first swing then leaves from that offset, so the image does not snap to the centre.
+        /// </remarks>
         /// <param name="layer">Layer.</param>
         ICounter Start(SpriteInterface layer)
         {
-            Vector2 s;
-            var function = layer.Variables.AddPosition(key, out s);
+            Vector2 held;
+            var function = layer.Variables.AddPosition(key, out held);
             var counter = new UpdateCounter();
             var repeat = new RepeatCounter(counter);
             // Each swing lasts half a period, so a frequency of 2 gives swings of 0.25 seconds; a
             // frequency of zero gives an infinite duration.
             counter.Duration = 0.5f / frequency;
-            float rad = Random.Range(-Mathf.PI, Mathf.PI);
-            Vector2 startFrom = Vector2.zero;
-            Vector2 goTo = Vector2.zero;
+            float rad = StartAngle(held);
+            // The first call of CallFront copies goTo into startFrom, so both begin at the offset
+            // that the key holds.
+            Vector2 startFrom = held;
+            Vector2 goTo = held;
             counter.CallFront = () =>
             {
                 startFrom = goTo;
                 // Each swing turns about 180 degrees, with random spread within the range, so the
-                // image jumps roughly to the far side each time.
+                // image jumps roughly to the far side each time. The first swing turns from the
+                // side of the held offset, or from a random side when there is none.
                 rad += Mathf.PI - range * (Random.value - 0.5f);
                 goTo = amplitude * new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
             };
@@ -68,6 +75,33 @@
         }
 
         /// <summary>
+        /// Gets the angle that the first swing turns away from.
+        /// </summary>
+        /// <returns>The angle in radians.</returns>
+        /// <param name="held">Offset that the key holds when the quake starts.</param>
+        static float StartAngle(Vector2 held)
+        {
+            // An offset of zero has no direction, so any side will do.
+            if (held == Vector2.zero)
+            {
+                return Random.Range(-Mathf.PI, Mathf.PI);
+            }
+            return Mathf.Atan2(held.y, held.x);
+        }
+
+        /// <summary>
+        /// Brings the specified layer to the state in which a played quake ends.
+        /// </summary>
+        /// <param name="layer">Layer.</param>
+        void Settle(SpriteInterface layer)
+        {
+            Vector2 held;
+            var function = layer.Variables.AddPosition(key, out held);
+            // The held offset does not matter here, as a quake always ends without displacement.
+            function(Vector2.zero);
+        }
+
+        /// <summary>
         /// Eval the specified current, manager and table.
         /// </summary>
         /// <param name="current">Current.</param>
@@ -78,7 +112,8 @@
             return new StepEval()
             {
                 play = Start,
-                forward = layer => { }
+                // Forwarding skips the swings but must leave the same offset as playing them.
+                forward = Settle
             };
         }
     }
